The runner track's builder holds together through parallel arrays, array positions and repeated literals that only comments keep in step. The group markers spell each obstacle's name plus "(Clone)" by hand. Group names and marker rows are separate arrays. Tiles list group indexes that are never checked. The room pieces are attached to tiles by their place in the array. Lane offsets and the 9-wide floor are typed out again and again. Any of these can drift without an error and leave a broken track. The track should follow from one definition, and a mismatch should fail while the scene is built.

Today the track is assembled from pieces that agree only by convention. ObstacleGroups keeps a jagged string array of markers such as "banco(Clone)" and "carrello pulizie(Clone)", and a second array of group names indexed by the same g. The comments warn about two things: renaming an obstacle breaks its match, and both arrays must keep four entries in the same order. Nothing enforces either rule. If an obstacle template is renamed, its marker still says the old name. ObjectController probably matches spawned instances by that name, so the spot goes quiet with no error.

The same pattern appears in the tile list. TilePrefab takes params int[] groups and stores them as indiceOstacoli. Its own comment says there is no range check against the four groups, so a typo such as 4 leaves a tile that points past obstacleVar. RoomPieces works by position: it attaches the Disabler to tiles[0], the pillar and muffin line to tiles[1], and the counter, stools, coffee machine and trolley to tiles[2]. The comment on the tile array says this order "must be kept". If a new corridor is inserted at the front, the bathroom's disabler silently ends up on the wrong room.

Lanes are the third source of drift. The floor width 9 appears in Floor, in the tutorial zone trigger, in each tile's entry trigger, in the Disabler and in the door obstacle's full-width box. The lane offset 3 appears in the door walls and in the narrow door collider. It also appears in the pillar, the counter, the stools and the trolley, and in ObstacleGroups as 3f * (i % 3 - 1). That last formula is especially opaque. A marker's lane depends on its position in the row, with special cases for lockers, found by StartsWith("Armadietto") and Contains("Destra"), and for doors, found by StartsWith("OstacoloPorte"). To read where a marker sits you have to work out i % 3.

I want one definition for each of these facts. For lanes, I add two public constants next to TileLength: LaneWidth set to 3, and FloorWidth defined as three lanes. Every literal 9 that means "the whole floor" becomes FloorWidth. Every ±3 that means "a lane over" becomes ±LaneWidth. The values stay exactly the same, so no collider moves. I make the constants public to match TileLength, which is already public. Nothing outside the file has to use them.

For the obstacle groups, I replace the two arrays with a single table. Each row holds a group's name and a list of marker and x pairs. With the name and markers in one row they cannot fall out of step, and the x of every marker is written out instead of derived from i % 3. I considered keeping the modulo rule and only deriving the names. But the modulo rule is part of the awkwardness: it needs the locker and door special cases, and those rest on name prefixes too. Writing x explicitly removes both the cycle and the prefix tests. Lockers use LaneWidth + 1, which is 4, one unit outside the outer lanes. That is the same as the old hard-coded ±4.

Marker names now come from the templates. ObstacleGroups receives the array Obstacles returns and looks each marker up through a small Template helper, which finds the template by name. The "(Clone)" suffix is appended to the template's own name in one place. A marker that names no template throws an ArgumentException carrying the missing name, so a rename fails the build at once instead of leaving a dead spot. The one marker with no template here is "puntoMG_Prefab". It stays as a local constant and keeps its y of 0.5.

I check that positions are unchanged by walking every row. OstacoliA under the old code: i = 0 to 4 gives lanes -3, 0, 3, -3, 0, so banco is at (-3, 0, 6), Sedia at (0, 0, 11), the point at (3, 0.5, 16), cattedra at (-3, 0, 21) and the Selfie at (0, 0, 26). The new row lists banco at left, Sedia at 0, the point at right, cattedra at left and the Selfie at 0. With z still 6 + 5i this gives the same five positions.

OstacoliB keeps the cart at -3, the left locker at -4, the point at 3, the stacked chairs at -3 and MasterMind at 0. OstacoliC keeps the right locker at 4, the point at 0, banco at 3, Sedia at -3 and the point at 0. OstacoliBagno keeps the point at -3, the doors at 0 (the old code forced doors to 0), the point at 3 and Sedia at -3.

In InfiniteRunner the obstacle and group arrays become locals before they are assigned to tiles.obstaclePrefabs and tiles.obstacleVar. That way I can hand them to ObstacleGroups and TilePrefab as plain arrays without depending on the exact field types. They are still created in the same order: obstacles first, then groups.

TilePrefab gains the group array as a parameter before the params indexes. It rejects any index below 0 or at or above the group count with an ArgumentOutOfRangeException. The message names the tile, the bad index and the number of groups, and the throw happens before any object is created. The throws need System, so I add the using. This file does not use Random or Object, so the new import introduces no ambiguity with UnityEngine. The seven tile calls pass the same index lists as before, now one call per line for readability. The mapping comment (0 OstacoliA up to 3 OstacoliBagno) stays true. The claim that order must be kept is replaced.

RoomPieces looks up its three rooms by kind through a Room helper. It scans the tile prefabs for the TileScriptDalletia whose nome equals the requested Tile, and throws if none exists. With the current array the lookups return exactly what tiles[0], tiles[1] and tiles[2] returned, since Bagno, CommonArea and Caffetteria are the first three entries. The built scene is therefore identical today, and reordering the tile list later can no longer move the bathroom's disabler onto another room. If a kind appears twice, the first match wins, which matches the old positional behaviour for the current list.

Edge cases: an empty index list for a tile passes the check, as it did before. The door walls, the door collider and the trolley keep their exact coordinates because LaneWidth is 3. Comments that cite concrete numbers, such as "9 by 3 by 2" and "x 3", are reworded to name the constant together with its value, so they stay true. The entry points other code relies on, the scene building reached through Scenes.Reset and the scene lookup in SceneOf, do not change.

A test should build the scene and check that every ObjectController child keeps its old name and local position. It should check that each tile prefab's indiceOstacoli is unchanged, and that the Disabler still sits under Bagno, the pillar under CommonArea and the counter under Caffetteria. It should also show that a group index of 4 and a marker naming a missing template each throw during the build.

@@ -2,6 +2,7 @@
  * The infiniteRunnerDalletia scene: the home menu and its panels, the runner (player, preside,
  * follow camera, tiles and their pools) and the in-game, pause and game-over screens.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +21,18 @@
         /// The first tile does not use it: it gets a 100-long floor with its joint at z 100.
         /// </summary>
         public const float TileLength = 30f;
+
+        /// <summary>
+        /// Distance between the centers of neighbouring lanes along x. The track has three lanes,
+        /// at x -LaneWidth, 0 and LaneWidth, and every lane offset on the track is built from it.
+        /// </summary>
+        public const float LaneWidth = 3f;
+
+        /// <summary>
+        /// Width of every floor and of the triggers that span the whole track: three lanes, so a
+        /// floor covers x -4.5 to 4.5 around the middle lane.
+        /// </summary>
+        public const float FloorWidth = 3f * LaneWidth;
 
         /// <summary>
         /// Builds the whole runner scene in one pass and wires the components to each other.
@@ -358,9 +371,9 @@
                 // The zones sit 7 apart at local z 65, 72, 79 and 86, one per swipe in Left,
                 // Right, Up, Down order.
                 zone.transform.localPosition = new Vector3(0f, 0f, 65f + 7f * i);
-                // Each zone is a 9 by 3 by 2 trigger. Box centers it at y 1.5, so it covers the
-                // full 9-wide floor from y 0 to 3.
-                Box(zone.gameObject, new Vector3(9f, 3f, 2f), true);
+                // Each zone is a FloorWidth (9) by 3 by 2 trigger. Box centers it at y 1.5, so it
+                // covers the full floor from y 0 to 3.
+                Box(zone.gameObject, new Vector3(FloorWidth, 3f, 2f), true);
                 zone.tutorial_UI = hints;
                 zone.istruzioni = istruzioni;
                 zone.animator = hand;
@@ -375,17 +388,25 @@
             tiles.activeTile = new List<TileScriptDalletia> { firstTile };
             // The coin template is a single coin under the prefab holder at its origin.
             tiles.coinPrefabs = Coin(prefabs, Vector3.zero);
-            tiles.obstaclePrefabs = Obstacles(prefabs);
-            tiles.obstacleVar = ObstacleGroups(prefabs);
-            // RoomPieces addresses tiles by position (0 Bagno, 1 CommonArea, 2 Caffetteria), so
-            // this order must be kept. The ints are indexes into obstacleVar: 0 OstacoliA, 1
-            // OstacoliB, 2 OstacoliC, 3 OstacoliBagno. So Bagno only ever gets the bathroom group,
-            // and CorridoioVar2 can get A, B or C.
+            // The groups are built from the obstacle templates themselves, so a marker that names
+            // a missing template stops the build instead of leaving an empty spot on the track.
+            GameObject[] obstacles = Obstacles(prefabs);
+            GameObject[] obstacleGroups = ObstacleGroups(prefabs, obstacles);
+            tiles.obstaclePrefabs = obstacles;
+            tiles.obstacleVar = obstacleGroups;
+            // The ints are indexes into obstacleVar: 0 OstacoliA, 1 OstacoliB, 2 OstacoliC, 3
+            // OstacoliBagno. So Bagno only ever gets the bathroom group, and CorridoioVar2 can get
+            // A, B or C. TilePrefab rejects an index outside the groups. RoomPieces finds the rooms
+            // by kind, so it does not depend on the order of this array.
             tiles.TilePrefab = new[]
             {
-                TilePrefab("Bagno", Tile.Bagno, prefabs, 3), TilePrefab("CommonArea", Tile.CommonArea, prefabs, 0, 1), TilePrefab("Caffetteria", Tile.Caffetteria, prefabs, 1, 2),
-                TilePrefab("CorridoioVar2", Tile.CorridoioVar2, prefabs, 0, 1, 2), TilePrefab("CorridoioVar3", Tile.CorridoioVar3, prefabs, 0, 1, 2),
-                TilePrefab("CorridoioVar4", Tile.CorridoioVar4, prefabs, 0, 2), TilePrefab("CorridoioVar5", Tile.CorridoioVar5, prefabs, 1, 2),
+                TilePrefab("Bagno", Tile.Bagno, prefabs, obstacleGroups, 3),
+                TilePrefab("CommonArea", Tile.CommonArea, prefabs, obstacleGroups, 0, 1),
+                TilePrefab("Caffetteria", Tile.Caffetteria, prefabs, obstacleGroups, 1, 2),
+                TilePrefab("CorridoioVar2", Tile.CorridoioVar2, prefabs, obstacleGroups, 0, 1, 2),
+                TilePrefab("CorridoioVar3", Tile.CorridoioVar3, prefabs, obstacleGroups, 0, 1, 2),
+                TilePrefab("CorridoioVar4", Tile.CorridoioVar4, prefabs, obstacleGroups, 0, 2),
+                TilePrefab("CorridoioVar5", Tile.CorridoioVar5, prefabs, obstacleGroups, 1, 2),
             };
             RoomPieces(tiles.TilePrefab);
 
@@ -465,7 +486,7 @@
             // length. For a 30-long tile that is center z 15, covering 0 to 30.
             GameObject floor = Go("Pavimento", tile, new Vector3(0f, -0.5f, length / 2f));
             floor.layer = LayerMask.NameToLayer("Ground");
-            floor.AddComponent<BoxCollider>().size = new Vector3(9f, 1f, length);
+            floor.AddComponent<BoxCollider>().size = new Vector3(FloorWidth, 1f, length);
         }
 
         static GameObject Coin(Transform parent, Vector3 localPosition)
@@ -511,14 +532,15 @@
             // The cart's moving part is a child, and the CarrelloMove script sits there, not on
             // the obstacle's root.
             Go("Carrello", cart.transform).AddComponent<CarrelloMove>();
-            ObstacleController doors = Obstacle("OstacoloPorteBagno", prefabs, ObstacleType.ApriPorta, new Vector3(9f, 3f, 1f), true);
+            ObstacleController doors = Obstacle("OstacoloPorteBagno", prefabs, ObstacleType.ApriPorta, new Vector3(FloorWidth, 3f, 1f), true);
             doors.sound = Clip("porta");
             var door = doors.gameObject.AddComponent<DoorObstacle>();
-            door.wall1 = Go("Wall1", doors.transform, new Vector3(-3f, 0f, 0f));
-            door.wall2 = Go("Wall2", doors.transform, new Vector3(3f, 0f, 0f));
-            // Besides the full-width trigger, the doors get a narrower 3-wide trigger child,
-            // "DoorCollider".
-            Box(Go("DoorCollider", doors.transform, true, "Ostacolo"), new Vector3(3f, 3f, 1f), true);
+            // The two walls stand in the outer lanes, leaving the middle lane as the doorway.
+            door.wall1 = Go("Wall1", doors.transform, new Vector3(-LaneWidth, 0f, 0f));
+            door.wall2 = Go("Wall2", doors.transform, new Vector3(LaneWidth, 0f, 0f));
+            // Besides the full-width trigger, the doors get a narrower trigger child,
+            // "DoorCollider", one lane (3) wide.
+            Box(Go("DoorCollider", doors.transform, true, "Ostacolo"), new Vector3(LaneWidth, 3f, 1f), true);
             GameObject masterMind = Obstacle("MasterMind", prefabs, ObstacleType.Ground, new Vector3(2.5f, 1f, 6f), false).gameObject;
             // MasterMind is moved onto the Ground layer, so the player's and the preside's ground
             // masks hit it as well as the floors.
@@ -543,34 +565,35 @@
         }
 
         /// <summary>The groups placed on a tile: markers named as the instances ObjectController knows.</summary>
-        static GameObject[] ObstacleGroups(Transform prefabs)
-        {
-            // Every marker name is an obstacle name with "(Clone)" appended. Renaming an obstacle
-            // above breaks its match here.
-            string[][] markers =
+        static GameObject[] ObstacleGroups(Transform prefabs, GameObject[] obstacles)
+        {
+            // "puntoMG_Prefab" markers have no template among the obstacles. They sit at y 0.5.
+            const string PointMarker = "puntoMG_Prefab";
+            // Lockers stand one unit outside the outer lanes, at x 4 or -4.
+            float left = -LaneWidth, right = LaneWidth, locker = LaneWidth + 1f;
+            // Each group keeps its name, its markers and their x in one row, so names and markers
+            // cannot fall out of step. Every other marker names an obstacle template, and its
+            // instance name is that template's name with "(Clone)" appended. A name with no
+            // template stops the build. Markers are placed 5 apart from z 6, so the fifth one
+            // (i = 4) is at z 26, inside a 30-long tile. For example, OstacoliA places banco at
+            // (-3, 0, 6) and the Selfie at (0, 0, 26).
+            (string name, (string marker, float x)[] markers)[] groups =
             {
-                new[] { "banco(Clone)", "Sedia(Clone)", "puntoMG_Prefab(Clone)", "cattedra(Clone)", "Seflie_Debuff(Clone)" },
-                new[] { "carrello pulizie(Clone)", "ArmadiettoApertoSinistra_Prefab(Clone)", "puntoMG_Prefab(Clone)", "sedie impilate(Clone)", "MasterMind(Clone)" },
-                new[] { "ArmadiettoApertoDestra_Prefab(Clone)", "puntoMG_Prefab(Clone)", "banco(Clone)", "Sedia(Clone)", "puntoMG_Prefab(Clone)" },
-                new[] { "puntoMG_Prefab(Clone)", "OstacoloPorteBagno(Clone)", "puntoMG_Prefab(Clone)", "Sedia(Clone)" },
+                ("OstacoliA", new[] { ("banco", left), ("Sedia", 0f), (PointMarker, right), ("cattedra", left), ("Seflie_Debuff", 0f) }),
+                ("OstacoliB", new[] { ("carrello pulizie", left), ("ArmadiettoApertoSinistra_Prefab", -locker), (PointMarker, right), ("sedie impilate", left), ("MasterMind", 0f) }),
+                ("OstacoliC", new[] { ("ArmadiettoApertoDestra_Prefab", locker), (PointMarker, 0f), ("banco", right), ("Sedia", left), (PointMarker, 0f) }),
+                ("OstacoliBagno", new[] { (PointMarker, left), ("OstacoloPorteBagno", 0f), (PointMarker, right), ("Sedia", left) }),
             };
-            // The group names are taken by the same index g as the marker rows, so both arrays
-            // must keep four entries in matching order.
-            string[] names = { "OstacoliA", "OstacoliB", "OstacoliC", "OstacoliBagno" };
-            return Many(markers.Length, g =>
+            return Many(groups.Length, g =>
             {
-                GameObject group = Go(names[g], prefabs);
+                GameObject group = Go(groups[g].name, prefabs);
                 var controller = group.AddComponent<ObjectController>();
-                for (int i = 0; i < markers[g].Length; i++)
+                for (int i = 0; i < groups[g].markers.Length; i++)
                 {
-                    // Lockers go to x 4 ("Destra") or -4. Other markers cycle by position with 3 *
-                    // (i % 3 - 1): i = 0, 1, 2, 3, 4 gives -3, 0, 3, -3, 0.
-                    float lane = markers[g][i].StartsWith("Armadietto") ? (markers[g][i].Contains("Destra") ? 4f : -4f) : 3f * (i % 3 - 1);
-                    // Doors are forced to x 0. "puntoMG" markers sit at y 0.5. Markers are placed
-                    // 5 apart from z 6, so the fifth one (i = 4) is at z 26, inside a 30-long
-                    // tile. For example, OstacoliA places banco at (-3, 0, 6) and the Selfie at
-                    // (0, 0, 26).
-                    controller.childs.Add(Go(markers[g][i], group.transform, new Vector3(markers[g][i].StartsWith("OstacoloPorte") ? 0f : lane, markers[g][i].StartsWith("puntoMG") ? 0.5f : 0f, 6f + 5f * i)));
+                    (string marker, float x) = groups[g].markers[i];
+                    bool point = marker == PointMarker;
+                    string instance = (point ? marker : Template(obstacles, marker).name) + "(Clone)";
+                    controller.childs.Add(Go(instance, group.transform, new Vector3(x, point ? 0.5f : 0f, 6f + 5f * i)));
                 }
                 // Each group has one power-up spot, at z 4, before its first marker.
                 controller.powerUpPosition.Add(Go("PowerUp", group.transform, new Vector3(0f, 0.5f, 4f)).transform);
@@ -578,18 +601,30 @@
             });
         }
 
-        static GameObject TilePrefab(string name, Tile kind, Transform prefabs, params int[] groups)
-        {
+        /// <summary>The obstacle template with the given name. Building fails if there is none.</summary>
+        static GameObject Template(GameObject[] obstacles, string name)
+        {
+            foreach (GameObject obstacle in obstacles)
+                if (obstacle.name == name) return obstacle;
+            throw new ArgumentException("No obstacle template is named \"" + name + "\".", nameof(name));
+        }
+
+        static GameObject TilePrefab(string name, Tile kind, Transform prefabs, GameObject[] obstacleGroups, params int[] groups)
+        {
+            // Every group index must point at one of the built groups. A bad index fails here,
+            // while the scene is built, rather than leaving a tile that points past the groups.
+            foreach (int g in groups)
+                if (g < 0 || g >= obstacleGroups.Length)
+                    throw new ArgumentOutOfRangeException(nameof(groups), g, name + " uses obstacle group " + g + ", but there are only " + obstacleGroups.Length + ".");
             GameObject go = Go(name, prefabs);
             var tile = go.AddComponent<TileScriptDalletia>();
             tile.nome = kind;
             tile.mainJoint = Go("MainJoint", go.transform, new Vector3(0f, 0f, TileLength)).transform;
-            // The group indexes are stored as passed (params), with no range check against the
-            // four groups.
+            // The group indexes are stored as passed (params), once they are known to be in range.
             tile.indiceOstacoli = groups;
-            // Each tile root gets the same 9 by 3 by 2 trigger as the tutorial zones, spanning the
-            // floor width at the tile's start.
-            Box(go, new Vector3(9f, 3f, 2f), true);
+            // Each tile root gets the same FloorWidth by 3 by 2 trigger as the tutorial zones,
+            // spanning the floor width at the tile's start.
+            Box(go, new Vector3(FloorWidth, 3f, 2f), true);
             Floor(go.transform, TileLength);
             return go;
         }
@@ -599,33 +634,46 @@
         /// obstacle cleaner that keeps the bathroom's back room clear. Each leaves a lane free.</summary>
         static void RoomPieces(GameObject[] tiles)
         {
+            // The rooms are looked up by their kind, so the tile prefabs can be listed in any
+            // order.
+            Transform bagno = Room(tiles, Tile.Bagno);
+            Transform commonArea = Room(tiles, Tile.CommonArea);
+            Transform caffetteria = Room(tiles, Tile.Caffetteria);
             // On Bagno, the 12-deep trigger centered at z 24 spans z 18 to 30, the end of the
             // tile.
-            Box(Go("Disabler", tiles[0].transform, new Vector3(0f, 0f, 24f)), new Vector3(9f, 3f, 12f), true).gameObject.AddComponent<DisablerObstacle>();
-            // CommonArea's pillar sits in the right lane (x 3) at z 13.
-            Box(Go("Colonna", tiles[1].transform, new Vector3(3f, 0f, 13f)), new Vector3(1f, 3f, 1f), true).gameObject.AddComponent<HitScript>();
-            GameObject line = Go("MonetaMuffin", tiles[1].transform);
+            Box(Go("Disabler", bagno, new Vector3(0f, 0f, 24f)), new Vector3(FloorWidth, 3f, 12f), true).gameObject.AddComponent<DisablerObstacle>();
+            // CommonArea's pillar sits in the right lane (x LaneWidth, 3) at z 13.
+            Box(Go("Colonna", commonArea, new Vector3(LaneWidth, 0f, 13f)), new Vector3(1f, 3f, 1f), true).gameObject.AddComponent<HitScript>();
+            GameObject line = Go("MonetaMuffin", commonArea);
             line.AddComponent<LineCoinMuffin>();
             // The muffin coins are raised to y 3 in the middle lane, at z 5, 9, 13, 17 and 21.
             for (int i = 0; i < 5; i++) Coin(line.transform, new Vector3(0f, 3f, 5f + 4f * i));
             // The counter, 6 deep at z 12, fills the right lane from z 9 to 15.
-            Obstacle("bancone", tiles[2].transform, ObstacleType.DeadCollider, new Vector3(1.5f, 1.2f, 6f), false).transform.localPosition = new Vector3(3f, 0f, 12f);
+            Obstacle("bancone", caffetteria, ObstacleType.DeadCollider, new Vector3(1.5f, 1.2f, 6f), false).transform.localPosition = new Vector3(LaneWidth, 0f, 12f);
             for (int i = 0; i < 2; i++)
             {
-                ObstacleController stool = Obstacle("sgabello", tiles[2].transform, ObstacleType.Sgabello, new Vector3(0.6f, 0.8f, 0.6f), false);
+                ObstacleController stool = Obstacle("sgabello", caffetteria, ObstacleType.Sgabello, new Vector3(0.6f, 0.8f, 0.6f), false);
                 // The two stools continue the right lane at z 17.5 and 19, each on the "Sgabelli"
                 // layer with its own Rigidbody.
-                stool.transform.localPosition = new Vector3(3f, 0f, 17.5f + 1.5f * i);
+                stool.transform.localPosition = new Vector3(LaneWidth, 0f, 17.5f + 1.5f * i);
                 stool.gameObject.layer = LayerMask.NameToLayer("Sgabelli");
                 stool.gameObject.AddComponent<Rigidbody>();
             }
-            Go("Macchinetta", tiles[2].transform).AddComponent<PlaySound>().sound = Clip("caffe");
-            // The bar trolley takes the left lane (x -3) at z 25 with a solid box, leaving the
-            // middle lane of the bar free.
-            GameObject trolley = Go("CarrelloBar", tiles[2].transform, new Vector3(-3f, 0f, 25f));
+            Go("Macchinetta", caffetteria).AddComponent<PlaySound>().sound = Clip("caffe");
+            // The bar trolley takes the left lane (x -LaneWidth, -3) at z 25 with a solid box,
+            // leaving the middle lane of the bar free.
+            GameObject trolley = Go("CarrelloBar", caffetteria, new Vector3(-LaneWidth, 0f, 25f));
             Box(trolley, new Vector3(1f, 1.2f, 1.5f), false);
             trolley.AddComponent<Animation>();
             trolley.AddComponent<DeadScript>();
+        }
+
+        /// <summary>The tile prefab of the given kind. Building fails if none was made.</summary>
+        static Transform Room(GameObject[] tiles, Tile kind)
+        {
+            foreach (GameObject tile in tiles)
+                if (tile.GetComponent<TileScriptDalletia>().nome == kind) return tile.transform;
+            throw new ArgumentException("No tile prefab is of kind " + kind + ".", nameof(kind));
         }
 
         static LevelView MenuTab(ChallengeType type, LevelManager manager, Transform content)
